Changing an activity's progress can report success although ending the previous entry failed. The history then holds two open entries, and the next change ends only one of them. The reasons validation gives for refusing to end an entry never reach the caller, and the ending and the new start cannot share a transaction. A progress change should end every open entry at one shared moment, start a new one only if no ending failed, and return false when one did. Callers should be able to get the validation messages and supply their own transaction. Existing calls must keep compiling.

SaveActivityDetail is the method that turns a progress change into history. It loads the activity's detail rows, looks for an open one, ends it, and for In_Progress starts a new one. My concern is what happens when one of those steps goes wrong, because the method carries on and its return value does not say so.

The cause is a single isSuccess variable that every step overwrites. The result of UpdateRow goes into it, then the In_Progress check ignores it, and the result of SaveRow replaces it. A failed close followed by a good insert therefore comes back as true.

Take an activity with one open row that started at 09:00, moved to In_Progress again at 11:30, and suppose validation refuses the ended row. Today UpdateRow gives false, the method still builds a second row starting at 11:30, SaveRow gives true, and the caller gets true. The stored history now has the 09:00 row and the 11:30 row both open. With the new logic isClosed becomes false, isSuccess is set to false, no second row is built, and the caller gets false with the 09:00 row still the only open one.

That damage also lasts. The search uses FirstOrDefault, so a later change ends just one row. With those two rows open and a change to some progress other than In_Progress, the present code ends whichever row comes first in the table and leaves the other open, while still returning true if that one update works. I want the method to end every row whose dtmEnd is at or before the default column value, so the same input leaves none open and the history recovers from earlier trouble by itself.

Ending several rows needs a loop, and the loop should not run over a live query on the table while the rows in it are being altered. I put the search in a small helper that returns a finished list. The comparison stays exactly as it is, including the equality case, so what counts as open does not change. One side effect is that dtmEnd is now read on every loaded row, where FirstOrDefault stops at the first match. If that column can be null, which I think is unlikely given the default value constant, a later row could throw where it is skipped today; that should be checked against the dataset.

If one of several closes fails, I stop there instead of trying the rest. Continuing would let a later good result cover the earlier bad one unless I tracked both, and the caller has to look at the problem anyway. Rows ended before the failure stay ended in the form without a transaction, which is one of the reasons for offering a form with one.

The load is a case I leave alone on purpose. When GetRowsByFKActivity returns false, today the close is skipped and an In_Progress row is still opened. It is tempting to block on that as well, but the flag comes from the data layer, and it may simply mean that no rows were found. If so, blocking would stop the very first In_Progress entry of every activity. So only a failed close blocks the start, which is why I need isClosed beside isSuccess. If the load really did fail and an extra open row results, the next change ends it.

The reasons are the second gap. UpdateRow fills a message list when validation refuses a row, but that list is a local and vanishes on return. I add an overload that takes the list by reference, the convention UpdateRow and SaveRow already follow in these calls. The existing three-argument method keeps its signature and passes a throwaway list, so callers that only want the flag compile as they are. They do see the corrected behaviour, and that is wanted.

I keep SaveRow for the start of the new entry, which means the new row is still not validated and adds no messages. Switching to the validating InsertRow looks consistent, but the new row leaves dtmEnd unset, and the validator may well object to that or to the missing key. Rows that are accepted today could then be refused. The messages therefore explain a refused close only; a failed insert or a database update that reports false gives the flag alone.

The third gap is atomicity. Even with the flag corrected, an insert that fails after a good close leaves an activity ended with nothing started. The class already has overloads that take a connection and transaction and pass them to the data layer, but SaveActivityDetail never uses them. I add a form that accepts both and hands them to each write. It neither commits nor rolls back, because whoever opened the transaction should decide. I do not open a connection here myself, since nothing in this method knows where one comes from.

That form has a limit that I state in its summary. The rows are read through GetRowsByFKActivity, which takes no connection, so the read stands outside the transaction. If the same transaction has already changed this activity's detail rows, the read may block on its locks or see older data, depending on isolation settings. A caller should make the progress change before touching those rows in other ways. Within the method the read finishes before the first write, so it does not get in its own way.

Time is the last detail. DateTime.Now is read separately for dtmEnd, dtmCreated and dtmStart, so a close at 11:30:00.000 can be followed by a start at 11:30:00.015, a gap nobody worked or paused through. I take the moment once, after the load, and use it for all three, so the end of one entry equals the start of the next. Taking it after the load also makes it unlikely that a loaded row gets an end before its own start, which could happen if another save finished while this one was still loading.

Both full forms need the same new row, so I build it in one helper that fills the created and start times, the two foreign keys and the integer progress value, and leaves dtmEnd unset as today. The two method bodies still repeat each other in outline, as the pairs of plain and transactional methods in this class do. Folding them into one with null connections would rest on how the data layer treats a null, and I would rather not depend on that.

Tests should pin down a refused close for In_Progress, expecting false, at least one message through the new list, and no new row. Others should cover two open rows ended together, an activity with no rows whose first In_Progress entry is still created, and equal end and start times across a change. For the transactional form, a rollback after a good call should leave the old row open and no new one stored.

@@ -1,8 +1,10 @@
 /*
  * Keeps an activity's progress history as detail rows with start and end times, and wraps
  * clsDALActivityDetail calls to read, delete and write those rows. SaveActivityDetail ties them
- * together. It loads the activity's rows, ends the first open one through the validating
- * UpdateRow, and for In_Progress opens a new row through SaveRow. InsertRow and UpdateRow run
+ * together. It loads the activity's rows, ends every open one through the validating UpdateRow,
+ * and for In_Progress opens a new row through SaveRow, unless ending a row failed. Its overloads
+ * hand the validation messages back to the caller and can write inside the caller's
+ * transaction. InsertRow and UpdateRow run
  * clsActivityDetailValidate before calling the DAL, while SaveRow skips validation and picks
  * insert or update from the key. Each method creates its own DAL object, and the overloads that
  * take a connection and transaction pass them on to the DAL.
@@ -26,19 +28,31 @@
     public class clsActivityDetail
     {
         /// <summary>
-        /// Ends the activity's open detail row and, only when the new progress is In_Progress,
-        /// opens a fresh row for the assignee; any other progress value just ends the open row. The
-        /// returned flag comes from the last call that ran, so a failed close is not reported if
-        /// the insert after it succeeds.
+        /// Form for callers that only need the flag. It does the same work as the overload that
+        /// takes a message list, and drops the messages.
         /// </summary>
         public bool SaveActivityDetail(ActivityProgress venmNewActivityProgress, int vintPKActivity, int vintPKAssignedTo)
+        {
+            List<clsBLLMessage> lsBLLError = new List<clsBLLMessage>();
+
+            return SaveActivityDetail(venmNewActivityProgress, vintPKActivity, vintPKAssignedTo, ref lsBLLError);
+        }
+
+        /// <summary>
+        /// Ends all open detail rows of the activity and, only when the new progress is
+        /// In_Progress, opens a fresh row for the assignee; any other progress value just ends the
+        /// open rows. If a row cannot be ended, no new row is opened and false is returned.
+        /// rlsBLLError then holds the reasons if it was validation that refused the row. The new
+        /// row is not validated, so a failed insert returns false without adding messages.
+        /// </summary>
+        public bool SaveActivityDetail(ActivityProgress venmNewActivityProgress, int vintPKActivity, int vintPKAssignedTo, ref List<clsBLLMessage> rlsBLLError)
         {
             bool isSuccess = true;
             int intPK = 0;
             int intPKNew = 0;
-            List<clsBLLMessage> lsBLLError = new List<clsBLLMessage>();
+            // Turns false only when ending an open row fails; a failed load leaves it true.
+            bool isClosed = true;
             dstActivityDetail.tblActivityDetailDataTable dtActivityDetail = new dstActivityDetail.tblActivityDetailDataTable();
-            dstActivityDetail.tblActivityDetailRow drActivityDetail = (dstActivityDetail.tblActivityDetailRow)dtActivityDetail.NewRow();
             // A second instance of this class; because the class holds no state, it behaves the
             // same as the current one.
             clsActivityDetail blllActivityDetail = new clsActivityDetail();
@@ -49,49 +63,124 @@
                 // Fills dtActivityDetail with the activity's detail rows. If this returns false,
                 // the close step is skipped, but the In_Progress step below still runs.
                 isSuccess = blllActivityDetail.GetRowsByFKActivity(intPK, ref dtActivityDetail);
+                // One moment for the whole change, so the new row starts exactly when the old one
+                // ends.
+                DateTime dtmChanged = DateTime.Now;
 
                 if (isSuccess)
                 {
                     // Close off previous status
-                    drActivityDetail = dtActivityDetail.AsEnumerable().Where(d => d.dtmEnd <= clsDefaultColumnValues.dtm_DEFAULT_VALUE).FirstOrDefault();
-                    // The row picked is the first one whose dtmEnd is at or before the default
-                    // column value. Only that one row is ended. If no row matches, nothing is
-                    // updated and isSuccess keeps the load result.
-                    if (drActivityDetail != null)
+                    // Normally there is at most one open row, but any others are ended as well.
+                    // If there is none, nothing is updated and isSuccess keeps the load result.
+                    foreach (dstActivityDetail.tblActivityDetailRow drOpen in GetOpenRows(dtActivityDetail))
                     {
-                        drActivityDetail.dtmEnd = DateTime.Now;
+                        drOpen.dtmEnd = dtmChanged;
                         // This update goes through UpdateRow, so the row is validated first. Any
-                        // messages go into lsBLLError, which is local and is not handed back to
-                        // the caller.
-                        isSuccess = blllActivityDetail.UpdateRow(drActivityDetail, ref lsBLLError);
+                        // messages go into the caller's rlsBLLError.
+                        isClosed = blllActivityDetail.UpdateRow(drOpen, ref rlsBLLError);
+                        if (!isClosed)
+                        {
+                            // Stop here, so that no later result can hide the failure.
+                            isSuccess = false;
+                            break;
+                        }
                     }
                 }
 
-                // This check ignores isSuccess, so a new row is opened even if the load or the
-                // close failed.
-                if (venmNewActivityProgress == ActivityProgress.In_Progress)
+                // Only a failed close blocks the new row. A load that returned false does not, and
+                // the result of the insert then replaces it.
+                if (isClosed && venmNewActivityProgress == ActivityProgress.In_Progress)
                 {
                     // Create new status
-                    drActivityDetail = (dstActivityDetail.tblActivityDetailRow)dtActivityDetail.NewRow();
-                    // The created and start times both take the current time; dtmEnd is not set
-                    // here.
-                    drActivityDetail.dtmCreated = DateTime.Now;
-                    drActivityDetail.dtmStart = DateTime.Now;
-                    drActivityDetail.lngFKActivity = vintPKActivity;
-                    drActivityDetail.lngFKAssignedTo = vintPKAssignedTo;
-                    // Progress is stored as the integer value of the enum.
-                    drActivityDetail.lngenmProgress = (int)venmNewActivityProgress;
+                    dstActivityDetail.tblActivityDetailRow drActivityDetail = CreateStartedRow(dtActivityDetail, venmNewActivityProgress, vintPKActivity, vintPKAssignedTo, dtmChanged);
                     // SaveRow writes without validation and chooses insert or update from
                     // lngPKActivityDetail. intPKNew only receives the key on the insert path, and
                     // it is not returned from this method.
-                    isSuccess = blllActivityDetail.SaveRow(drActivityDetail, ref intPKNew, ref lsBLLError);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return isSuccess;
+                    isSuccess = blllActivityDetail.SaveRow(drActivityDetail, ref intPKNew, ref rlsBLLError);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveActivityDetail: the same steps, with rcnn and rtrn handed to
+        /// every write, so that ending the old row and opening the new one can stand or fall
+        /// together. It neither commits nor rolls back; the caller should roll back when it returns
+        /// false or throws. The rows are read through GetRowsByFKActivity, which takes no part in
+        /// the transaction, so call this before the same transaction changes detail rows of the
+        /// activity in any other way.
+        /// </summary>
+        public bool SaveActivityDetail(ActivityProgress venmNewActivityProgress, int vintPKActivity, int vintPKAssignedTo, ref List<clsBLLMessage> rlsBLLError, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool isSuccess = true;
+            bool isClosed = true;
+            int intPKNew = 0;
+            dstActivityDetail.tblActivityDetailDataTable dtActivityDetail = new dstActivityDetail.tblActivityDetailDataTable();
+
+            try
+            {
+                isSuccess = GetRowsByFKActivity(vintPKActivity, ref dtActivityDetail);
+                DateTime dtmChanged = DateTime.Now;
+
+                if (isSuccess)
+                {
+                    // Close off previous status
+                    foreach (dstActivityDetail.tblActivityDetailRow drOpen in GetOpenRows(dtActivityDetail))
+                    {
+                        drOpen.dtmEnd = dtmChanged;
+                        isClosed = UpdateRow(drOpen, ref rlsBLLError, ref rcnn, ref rtrn);
+                        if (!isClosed)
+                        {
+                            isSuccess = false;
+                            break;
+                        }
+                    }
+                }
+
+                // As in the plain form, only a failed close blocks the new row.
+                if (isClosed && venmNewActivityProgress == ActivityProgress.In_Progress)
+                {
+                    // Create new status
+                    dstActivityDetail.tblActivityDetailRow drActivityDetail = CreateStartedRow(dtActivityDetail, venmNewActivityProgress, vintPKActivity, vintPKAssignedTo, dtmChanged);
+                    isSuccess = SaveRow(drActivityDetail, ref intPKNew, ref rlsBLLError, ref rcnn, ref rtrn);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Picks the rows that have not been ended: those whose dtmEnd is at or before the default
+        /// column value. The result is a finished list, so the rows can be changed while looping
+        /// over it.
+        /// </summary>
+        private static List<dstActivityDetail.tblActivityDetailRow> GetOpenRows(dstActivityDetail.tblActivityDetailDataTable vdtActivityDetail)
+        {
+            return vdtActivityDetail.AsEnumerable().Where(d => d.dtmEnd <= clsDefaultColumnValues.dtm_DEFAULT_VALUE).ToList();
+        }
+
+        /// <summary>
+        /// Builds, but does not save, the row for a progress that starts at vdtmStart. The created
+        /// and start times both take that moment; dtmEnd is not set here.
+        /// </summary>
+        private static dstActivityDetail.tblActivityDetailRow CreateStartedRow(dstActivityDetail.tblActivityDetailDataTable vdtActivityDetail, ActivityProgress venmActivityProgress, int vintPKActivity, int vintPKAssignedTo, DateTime vdtmStart)
+        {
+            dstActivityDetail.tblActivityDetailRow drActivityDetail = (dstActivityDetail.tblActivityDetailRow)vdtActivityDetail.NewRow();
+
+            drActivityDetail.dtmCreated = vdtmStart;
+            drActivityDetail.dtmStart = vdtmStart;
+            drActivityDetail.lngFKActivity = vintPKActivity;
+            drActivityDetail.lngFKAssignedTo = vintPKAssignedTo;
+            // Progress is stored as the integer value of the enum.
+            drActivityDetail.lngenmProgress = (int)venmActivityProgress;
+            return drActivityDetail;
         }
 
         #region Select Methods
@@ -436,7 +525,7 @@
 
         /// <summary>
         /// Fills the caller's table with one activity's detail rows; SaveActivityDetail uses this
-        /// to find the open row.
+        /// to find the open rows, in its transactional form too.
         /// </summary>
         public bool GetRowsByFKActivity(int vintFK, ref dstActivityDetail.tblActivityDetailDataTable rdtActivityDetail)
         {
